The packet stream spells out the same two pieces of logic several times. Sending and receiving each carry their own full version of the short-length byte copy, differing only in which buffer is source and which is target. The rule that stops the read position from pointing past the received data is written out in three separate error paths. A correction to one copy can easily miss the others. Each rule should be stated once and shared, with the bytes moved, the positions and the exceptions staying exactly as they are today.

The awkward part of this class is the amount of text spent on moving a few bytes. WriteBytes has a switch on length with special cases for 1, 2, 4 and 5, and a default that calls Buffer.BlockCopy. ReadBytes has the same switch with the same cases and the same default. The only difference is direction: one goes from the caller's buffer into the outgoing one, the other from inBuffer into the caller's buffer.

Because every element is assigned by hand, each switch holds twelve indexed assignments, and eight of those repeat a base position plus a constant. That is the sort of code where a wrong +2 or +3 survives a quick review. Having two sets means twice the surface for such a slip, and nothing ties them together if somebody adds a case or drops one on one side only.

The second repetition sits in the error handling around the packet header read. Three places compare session.PendingBytes with offset and pull offset back if it is larger: when the error code is something other than 209, when the retry after a 209 fails and the session has been logged off, and in the plain catch for every other exception. The comment above them already describes this as one rule that applies before every rethrow, so the code should say it once too.

For the copy I want one private static method that takes source, source position, target, target position and count. Neither switch needs anything from the instance beyond the buffer and the position, and both can be passed in. Making it static shows that it does not move dataLength or offset. Those advances stay with the callers, right after the copy, where they already are.

The tempting shortcut is to drop the special cases and call Buffer.BlockCopy for every length. It would be shorter, and the bytes would be the same whenever the ranges are valid. I don't take it, for two reasons. The small cases look like a deliberate fast path for short fields; the packet writer, for one, sends four bytes at a time from its number buffer. I have no measurement that says the path is worthless, so removing it would be a separate decision.

The other reason is what happens when a range is not valid. Say ReadBytes is about to copy 2 bytes into a buffer with just one slot left at index. Today the first byte is stored and the second assignment throws IndexOutOfRangeException. Buffer.BlockCopy would check the range up front, throw ArgumentException and store nothing. It is a corner that no correct caller should reach, but a tidy-up has no business changing it, so the shared method keeps the cases and their order.

Here is an ordinary write. Take length 4, dataLength 10, index 0 and a source holding 0A 0B 0C 0D. Under the present lines, case 4 puts those values at positions 10, 11, 12 and 13 of output, and dataLength then becomes 14. Under the new lines the method receives output as target, 10 as target position and 4 as count, runs its own case 4, and fills the same four positions. The caller still adds 4 to dataLength, giving 14.

A length without its own case behaves just as plainly. Reading 3 bytes with offset 10 and index 0 falls to the default today, which block-copies from inBuffer position 10 to buffer position 0. The shared method also has no case for 3, so it makes the same call with the same five arguments. Afterwards offset is 13, index is 3 and count has dropped by 3, because those three statements stay where they are.

For the position rule I add a small private instance method, since it reads the session and writes offset. If offset is 40 and PendingBytes is 0 when a header read fails, offset becomes 0 both now and afterwards. If offset is 10 and PendingBytes is 25, the comparison is false and offset stays 10. When the two are equal nothing is assigned either, because the comparison is a strict less-than, and I keep it that way.

I did think about folding the three catch paths into one, for instance with an outer finally. That would also run after a successful header read, which the present code doesn't do, and it would blur the order on the failed retry, where LogOff comes before the comparison. That order matters, as logging off may well change PendingBytes. So each path keeps its own throw and its own place for the call, and only the body of the rule is shared.

The rethrow itself needs care. Each path uses a bare throw, which passes on the current exception with its stack trace. The new method must therefore not throw or catch anything itself, and it doesn't: it is one comparison and one assignment. The throw statements stay inside their catch blocks, because a bare throw is not allowed in a separate method anyway.

I leave the choice of length before each copy alone. In ReadBytes it is a plain minimum of available and count and could be a single expression, but it isn't the duplication I'm after. The local named output in WriteBytes also stays, since it is simply handed over as the target. The comment about clamping before every rethrow remains true as written, so it needs no rewording. Signatures and visibility of the existing methods don't change, which means the packet reader and writer compile and behave as before.

The argument order is the one new thing that could go wrong. Both buffers are byte arrays and both positions are ints, so the compiler won't notice a swap of source and target. I use the order Buffer.BlockCopy has, source first and then target, so the default case passes its parameters straight through and anyone who knows that method can read the call sites. The names source, sourceIndex, target and targetIndex make the direction plain inside the method.

A test should pin the copy in both directions for lengths 1 to 6, so that each special case and the default on either side of them is covered. Non-zero and different source and target positions matter, because an index mix-up hides when both are 0. Bytes just outside the target range should be checked as untouched. For the position rule, a header read that fails with offset beyond PendingBytes should leave the two equal and let the same exception through, for error 209 with a failing retry, for another Oracle error and for an unrelated exception.

@@ -87,32 +87,7 @@
       byte[] output = this.outBuffer;
       if (length > 0)
       {
-        switch (length)
-        {
-          case 1:
-            output[this.dataLength] = buffer[index];
-            break;
-          case 2:
-            output[this.dataLength] = buffer[index];
-            output[this.dataLength + 1] = buffer[index + 1];
-            break;
-          case 4:
-            output[this.dataLength] = buffer[index];
-            output[this.dataLength + 1] = buffer[index + 1];
-            output[this.dataLength + 2] = buffer[index + 2];
-            output[this.dataLength + 3] = buffer[index + 3];
-            break;
-          case 5:
-            output[this.dataLength] = buffer[index];
-            output[this.dataLength + 1] = buffer[index + 1];
-            output[this.dataLength + 2] = buffer[index + 2];
-            output[this.dataLength + 3] = buffer[index + 3];
-            output[this.dataLength + 4] = buffer[index + 4];
-            break;
-          default:
-            Buffer.BlockCopy((Array) buffer, index, (Array) output, this.dataLength, length);
-            break;
-        }
+        PacketStream.CopyBytes(buffer, index, output, this.dataLength, length);
         this.dataLength += length;
       }
 
@@ -170,8 +145,7 @@
               // PendingBytes so it never points past the received data.
               if (ex.ErrorCode != 209)
               {
-                if (this.session.PendingBytes < this.offset)
-                  this.offset = this.session.PendingBytes;
+                this.ClampOffset();
                 throw;
               }
               try
@@ -182,15 +156,13 @@
               catch
               {
                 this.session.LogOff();
-                if (this.session.PendingBytes < this.offset)
-                  this.offset = this.session.PendingBytes;
+                this.ClampOffset();
                 throw;
               }
             }
             catch
             {
-              if (this.session.PendingBytes < this.offset)
-                this.offset = this.session.PendingBytes;
+              this.ClampOffset();
               throw;
             }
             // ReadHeader verifies the data packet and positions offset at 10. Unless a marker was
@@ -254,32 +226,7 @@
           length = count;
         else
           length = available;
-        switch (length)
-        {
-          case 1:
-            buffer[index] = this.inBuffer[this.offset];
-            break;
-          case 2:
-            buffer[index] = this.inBuffer[this.offset];
-            buffer[index + 1] = this.inBuffer[this.offset + 1];
-            break;
-          case 4:
-            buffer[index] = this.inBuffer[this.offset];
-            buffer[index + 1] = this.inBuffer[this.offset + 1];
-            buffer[index + 2] = this.inBuffer[this.offset + 2];
-            buffer[index + 3] = this.inBuffer[this.offset + 3];
-            break;
-          case 5:
-            buffer[index] = this.inBuffer[this.offset];
-            buffer[index + 1] = this.inBuffer[this.offset + 1];
-            buffer[index + 2] = this.inBuffer[this.offset + 2];
-            buffer[index + 3] = this.inBuffer[this.offset + 3];
-            buffer[index + 4] = this.inBuffer[this.offset + 4];
-            break;
-          default:
-            Buffer.BlockCopy((Array) this.inBuffer, this.offset, (Array) buffer, index, length);
-            break;
-        }
+        PacketStream.CopyBytes(this.inBuffer, this.offset, buffer, index, length);
         this.offset += length;
         index += length;
         count -= length;
@@ -457,5 +404,49 @@
         return;
       this.outBuffer[position] = value;
     }
+
+    /// <summary>
+    /// Pulls offset back to PendingBytes when a failed header read leaves it beyond the received
+    /// data.
+    /// </summary>
+    private void ClampOffset()
+    {
+      if (this.session.PendingBytes < this.offset)
+        this.offset = this.session.PendingBytes;
+    }
+
+    /// <summary>
+    /// Copies between a packet buffer and a caller's buffer without moving any position. Lengths
+    /// 1, 2, 4 and 5 are assigned byte by byte; every other length goes through Buffer.BlockCopy.
+    /// </summary>
+    private static void CopyBytes(byte[] source, int sourceIndex, byte[] target, int targetIndex, int count)
+    {
+      switch (count)
+      {
+        case 1:
+          target[targetIndex] = source[sourceIndex];
+          break;
+        case 2:
+          target[targetIndex] = source[sourceIndex];
+          target[targetIndex + 1] = source[sourceIndex + 1];
+          break;
+        case 4:
+          target[targetIndex] = source[sourceIndex];
+          target[targetIndex + 1] = source[sourceIndex + 1];
+          target[targetIndex + 2] = source[sourceIndex + 2];
+          target[targetIndex + 3] = source[sourceIndex + 3];
+          break;
+        case 5:
+          target[targetIndex] = source[sourceIndex];
+          target[targetIndex + 1] = source[sourceIndex + 1];
+          target[targetIndex + 2] = source[sourceIndex + 2];
+          target[targetIndex + 3] = source[sourceIndex + 3];
+          target[targetIndex + 4] = source[sourceIndex + 4];
+          break;
+        default:
+          Buffer.BlockCopy((Array) source, sourceIndex, (Array) target, targetIndex, count);
+          break;
+      }
+    }
   }
 }
